The instance interface has grown by appending members wherever there was room, and it is now hard to read as a contract. Configuration members are spread over four separate spots, and the active-project properties sit far from SetActiveProject. Connection, navigation and export members are mixed together, and CleanTagsOnDisconnect sits at the very end, away from Disconnect. Parameter names switch between PascalCase and camelCase. I want the interface tidied so that each concern reads as one block with consistent parameter names. Every member signature and every existing caller must keep working unchanged.

The interface declares roughly forty members, and they appear in the order they were added rather than by what they do. CreateNewComponentAndConfiguration, CreateNewConfiguration, ActiveConfiguration and HasConfiguration open the list. ActiveConfigurationGuid follows a few lines later, after Language. GetConfigurations and GetConfiguration come after the entry-point query. SynchronizeConfiguration and SetActiveConfiguration sit between BringRhapsodyToFront and the export methods, separated by whitespace-only lines. The project side is split the same way: SetActiveProject is near the top, while ActiveProjectFullPath and ActiveProjectName come much later. Anyone implementing or reviewing the contract has to scan the whole file to see, for example, everything a configuration supports.

Connection handling is scattered too. Disconnect sits in the middle, CleanTagsOnDisconnect is the last member, and GetFolderConnectedToRhapsody sits among the code-generation members even though it asks about a connection. Callers already use these as a pair: one task checks CleanTagsOnDisconnect on a configuration and then calls Disconnect with its Guid. The declaration should reflect that the two belong together.

Parameter naming is the second source of noise. CreateNewComponentAndConfiguration takes Name, CreateNewConfiguration takes ComponentGuid and Name, HasConfiguration takes ConfigurationGuid, SetActiveProject takes ProjectName and SetActiveConfiguration takes Guid. The out parameters of GetCorCppExtensions and GetCorCppEntryPoint are PascalCase as well, down to CPU. Meanwhile path, filePath, configGuid, configurationGuid and request are camelCase. The same concept also appears as ConfigurationGuid, Guid, guid and configurationGuid depending on the member. I will settle on camelCase and use configurationGuid wherever a method takes the GUID of a configuration. I will leave configGuid alone on Disconnect, RoundtripFiles, GetGeneratedFiles and GetFolderConnectedToRhapsody. Those are already camelCase, and renaming them adds churn without making anything clearer.

The layout I want is short sections, each opened by a plain line comment, because the file has no region directives and a one-line comment fits its sparse style:
- model and active project: HasModel, OpenModel, SetActiveProject, the two project properties and Language;
- configurations: creation, active configuration and its GUID, SetActiveConfiguration, HasConfiguration, GetConfigurations, GetConfiguration, SynchronizeConfiguration;
- connected C, C++ and C# projects: the extension and entry-point queries, the two connect methods, Disconnect, CleanTagsOnDisconnect and GetFolderConnectedToRhapsody;
- navigation: LocateInRhapsody and BringRhapsodyToFront;
- export: the project exports, their manual variants and SendCreateProjectResponse;
- roundtrip and code generation: the DMCA members, the two enabled flags, RoundtripFiles, GetGeneratedFiles and GenerateFile.

The existing summaries on GetCorCppExtensions, GetCorCppEntryPoint and RoundtripFiles move with their members word for word. None of them names a parameter, so the renames do not make them false. The file header lists the interface's responsibilities, so I will reword it in section order and say that members are grouped by concern with camelCase parameters. I will keep its remarks about out parameters and the DmcaMode/UpdateDmcaMode pairing.

I am not changing any member names, return types, parameter types, parameter counts or out modifiers. Reordering members of an interface changes nothing for implementers or callers in C#. The one alternative the code invites is merging the paired export methods, ExportCppProject versus ExportCppProjectManually and the C# pair, into one method with a flag. I reject that: the export task calls each of the four by name, and the implementing class would have to change, which is outside this file.

Parameter renames are the only part with a compatibility edge. C# does not require an implementing method to reuse the interface's parameter names, so RhapsodyInstance keeps compiling whatever it calls them. Positional calls bind the same way. ExportProject calls rhapsody.GetCorCppExtensions(config, out H_extensions, out CorCpp_extensions), which fills H_extensions from the first out slot before and after, whether that slot is named SpecificationExtensions or specificationExtensions. ConnectToRhapsodyTask calls GetCorCppEntryPoint(cfg, out compileMain, out runInConsole, out configurationType, out compCpu), which still receives the generation scheme, entry point, build type and CPU in that order. The risk is a call with named arguments through the interface type. Today CreateNewConfiguration(ComponentGuid: g, Name: n) compiles; afterwards only componentGuid: g, name: n would. The known callers pass these arguments positionally, so this is probably fine, but I still have to search the solution for named arguments on these members before settling.

Testing is about pinning the contract, not behaviour. A reflection test over IRhapsodyInstance can record each member's name, return type and parameter types, including by-ref for the out parameters. It should also assert that the set is the same forty members as before and that no member has been dropped in the shuffle. Deleting CleanTagsOnDisconnect from the end and forgetting to re-add it near Disconnect would be exactly that mistake. Beyond that, the whole solution building unchanged, including RhapsodyInstance and the task classes, is the real check.

@@ -1,8 +1,9 @@
 /*
- * Declares the operations on one running instance: identity and bitness, configuration lookup and
- * creation, model opening, and connecting or disconnecting configurations to C, C++ or C#
- * projects. It also covers export, roundtrip and code-generation state, and navigation between
- * files and the model. Several queries return their values through out parameters. The DMCA
+ * Declares the operations on one running instance: identity and bitness, model opening and the
+ * active project, configuration lookup and creation, connecting or disconnecting configurations
+ * to C, C++ or C# projects, navigation between files and the model, export, and roundtrip and
+ * code-generation state. Members are grouped by concern in that order and parameters use
+ * camelCase names. Several queries return their values through out parameters. The DMCA
  * members pair a DmcaMode property with an UpdateDmcaMode method.
  */
 using System;
@@ -17,41 +18,48 @@
 
         bool Is64Bit { get; }
 
-        IRhapsodyConfiguration CreateNewComponentAndConfiguration(string Name);
-        IRhapsodyConfiguration CreateNewConfiguration(string ComponentGuid, string Name);
-        IRhapsodyConfiguration ActiveConfiguration { get; }
-        bool HasConfiguration(string ConfigurationGuid);
+        // Model and active project
         bool HasModel();
         void OpenModel(string path);
-        void SetActiveProject(string ProjectName);
+        void SetActiveProject(string projectName);
+        string ActiveProjectFullPath { get; }
+        string ActiveProjectName { get; }
         RhapsodyLanguage Language { get; }
+
+        // Configurations
+        IRhapsodyConfiguration CreateNewComponentAndConfiguration(string name);
+        IRhapsodyConfiguration CreateNewConfiguration(string componentGuid, string name);
+        IRhapsodyConfiguration ActiveConfiguration { get; }
         string ActiveConfigurationGuid { get; }
+        void SetActiveConfiguration(string configurationGuid);
+        bool HasConfiguration(string configurationGuid);
+        IRhapsodyConfiguration[] GetConfigurations();
+        IRhapsodyConfiguration GetConfiguration(string configurationGuid);
+        void SynchronizeConfiguration(string configurationGuid);
+
+        // Connected C, C++ and C# projects
         /// <summary>
         /// Both extension lists come back through out parameters rather than a return value, one
         /// for specification files and one for implementation files.
         /// </summary>
-        void GetCorCppExtensions(IRhapsodyConfiguration configuration, out string[] SpecificationExtensions, out string[] ImplementationExtensions);
+        void GetCorCppExtensions(IRhapsodyConfiguration configuration, out string[] specificationExtensions, out string[] implementationExtensions);
         void GetConnectedVisualStudioProject(IRhapsodyConfiguration configuration, out string solutionFile, out string projectDirectory);
         /// <summary>
         /// Returns a bool alongside four out strings: generation scheme, entry point, build type
         /// and CPU.
         /// </summary>
-        bool GetCorCppEntryPoint(IRhapsodyConfiguration configuration, out string MainGenerationScheme, out string EntryPoint, out string BuildType, out string CPU);
-        string ActiveProjectFullPath { get; }
-        string ActiveProjectName { get; }
-        IRhapsodyConfiguration[] GetConfigurations();
-        IRhapsodyConfiguration GetConfiguration(string guid);
-        bool LocateInRhapsody(string filePath, int lineNumber);
+        bool GetCorCppEntryPoint(IRhapsodyConfiguration configuration, out string mainGenerationScheme, out string entryPoint, out string buildType, out string cpu);
         ConnectionResponse ConnectCorCpp(IRhapsodyConfiguration config, CorCppConnectionRequest request);
         ConnectionResponse ConnectCSharp(IRhapsodyConfiguration config, CSharpConnectionRequest request);
+        void Disconnect(string configGuid);
+        bool CleanTagsOnDisconnect(IRhapsodyConfiguration configuration);
+        string GetFolderConnectedToRhapsody(string configGuid);
 
-        void Disconnect(string configGuid);
+        // Navigation between files and the model
+        bool LocateInRhapsody(string filePath, int lineNumber);
+        void BringRhapsodyToFront();
 
-        void BringRhapsodyToFront();
-        void SynchronizeConfiguration(string configurationGuid);
-        
-        void SetActiveConfiguration(string Guid);
-        
+        // Export
         bool ExportCppProject(ExportCppProjectRequest request);
         bool ExportCSharpProject(ExportCSharpProjectRequest request);
 
@@ -59,6 +67,7 @@
         bool ExportCSharpProjectManually(ExportCSharpProjectRequest request);
         void SendCreateProjectResponse(CreateVisualStudioProjectResponse response);
 
+        // Roundtrip and code generation
         RhapsodyDmcaMode DmcaMode { get; }
         void UpdateDmcaMode();
         bool IsRoundtripEnabled { get; }
@@ -71,9 +80,6 @@
 
         string[] GetGeneratedFiles(string configGuid);
 
-        string GetFolderConnectedToRhapsody(string configGuid);
         void GenerateFile(string filePath);
-
-        bool CleanTagsOnDisconnect(IRhapsodyConfiguration configuration);
     }
 }
